The per-test reset only restores static fields that can be reassigned. A `static readonly` collection, cache or registry in the game or engine assemblies keeps whatever an earlier test put into it, so tests can pass or fail depending on which ran first. Every static field should begin each test as it was at program start, readonly ones included. The reference a readonly field holds must stay the same, because the game's own code keeps using that object. The tests already rely on a clean slate, and readonly statics are a common way to hold shared tables.

When the first test is constructed, the constructor walks every type of the game and engine assemblies and takes each declared static field that is neither literal nor init-only. It records a deep copy of its value in `startState`. Every construction then assigns a fresh copy of that recorded value back to the field. The guard `!field.IsLiteral && !field.IsInitOnly` drops every `static readonly` field completely. Nothing is recorded for such a field and nothing is restored.

Skipping the assignment is reasonable, since writing a static init-only field through reflection is refused once the type is initialised. Skipping the field entirely is the problem. A `static readonly List<...>` or `Dictionary<...>` is a very common way to hold a registry or cache, and it is fully mutable: the field can't change, but the object it points at can. Take a type holding `static readonly List<string> names = new List<string>()`. If one test adds "a", the next test constructs its `TestBase`, and `names` is still the same list with `Count == 1`. Engine.Reset probably only touches engine state, and it can't know about game-side tables. So the header's promise that "every test starts with the same static state" is false for exactly these fields.

Assigning a new object is not an option here, and it would also be wrong, because the game's code holds the original reference. What can be done is to reset the object in place. I keep the object the field points at and overwrite its contents with a fresh copy of what it held at startup. Instance fields, even readonly ones, can be written through `FieldInfo.SetValue`. Array elements can be written through `SetValue` or `Array.Copy`. That covers lists, dictionaries, hash sets and ordinary classes, since a `List<T>` is just `_items`, `_size` and `_version` underneath.

Capture therefore splits into two lists. Writable fields go into `startState` exactly as before. Readonly fields whose value is a mutable reference object go into a second list, `startContents`, together with a deep copy made by `fresh`. I leave out three kinds of readonly value. Null is one: it can never become anything else, so nothing leaks through it. The values `fresh` already returns unchanged are another: strings, delegates, members, primitives, enums. The third is boxed structs. `GetValue` on a readonly struct field returns a boxed copy, so writing into that box would reach nothing. To avoid writing the "shared as is" test twice, I pull the condition at the top of `fresh` into a small predicate, `keptAsIs`, and use it both there and at capture. That condition is the exact one `fresh` applies today, so its results don't change.

To write the contents back I add `freshInto(target, contents)`. A simpler version would call `fresh(contents)` and copy the clone's fields onto the target. That breaks on cycles. If the starting object points back to itself, for example a node whose `self` field is itself, the clone's `self` would point at the clone, not at the live object. The live object would then point into a detached twin. `freshInto` avoids this by seeding the reference-keyed `copies` dictionary with `contents → target` before it copies anything. Every path that leads back to the stored starting object then resolves to the live one. With a stored `S` where `S.self == S`, `fresh(S, copies)` finds `S` in the dictionary and returns `target`, so after the restore `target.self == target`, as at startup.

`fresh` can skip primitive fields because `MemberwiseClone` has already copied them. `freshInto` can't, because the target still holds whatever the last test left in them, such as a list's `_size` or `_version`. It therefore writes every instance field down the base-type chain, running each value through `fresh` with the shared dictionary. For primitive fields `fresh` hands back the boxed value unchanged, so this amounts to a plain copy. For struct-typed fields it clones the box and deep-copies it, as `fresh` already does for writable fields.

Arrays need separate handling because they have no fields to walk. A readonly static array is the same object at every restore, so its length and rank can't differ from the stored copy. For rank 1 I write each element through `fresh`, mirroring the way `fresh` fills an array. For higher ranks I keep the existing policy that such arrays get only a shallow copy, and use `Array.Copy` with the target's length. It treats arrays of equal rank as one long row-ordered sequence, so every element is covered. With a `static readonly int[] counts = new int[3]` that a test bumped to `{0, 5, 0}`, the next construction writes the stored zeros back element by element. The field still points at the same array.

The restore then has two loops. The existing one assigns copies to writable fields. The new one calls `freshInto(field.GetValue(null), contents)` for each readonly entry. The stored `contents` must never be touched. Every write goes into the live target or into new copies made by `fresh`, so the stored state stays as it was captured. That matches the note on `startState` that the stored values are never handed out themselves.

Some edge cases remain. A readonly field that holds a plain `object` used as a lock has no instance fields, so the restore does nothing to it, which is right. A readonly `Random` gets its internal state rewound, so a test sees the same random sequence no matter what ran before it. That suits the purpose well. A `Dictionary` gets fresh `_buckets` and `_entries` arrays along with its count and version, and a copy of its comparer. Most comparers are stateless shared instances, and `fresh` would copy them like any other object.

One limitation carries over from today and I keep it. Each field is restored with its own copy dictionary, so two static fields that shared one object at startup hold separate objects after a restore. That is already true between writable fields. A readonly field and a writable field that share a list end up the same way. Fixing it would mean a single dictionary across the whole restore, which is a separate change. Writing readonly instance fields through reflection is probably allowed on the runtime the tests use, since `ReferenceEqualityComparer` already ties them to a modern .NET. If some type refused it, the constructor would throw and the failure would show at once rather than leak silently.

Some comments have to follow the code. The file header says the first construction copies "each writable static field". It now needs to say that readonly fields are reset through the object they hold. The new capture branch gets a short comment on why some readonly values are left out. The comment in `freshInto` explains why all fields are written there while `fresh` skips primitives.

Nothing changes for callers. `NewApp`, `RunUntil`, `Run`, `SaveFolder` and `Dispose` keep their signatures and behaviour, so the tests that construct apps and step the engine still compile and run the same way. The only difference they can notice is that readonly static collections start empty, or at their startup contents, in every test. A test that pins this down would run two cases against a readonly static list. The first adds an element. The second asserts that the list is empty and is the same instance as before, which makes the outcome independent of test order.

@@ -1,9 +1,11 @@
 /*
  * Every test starts with the same static state and its own save folder. The first construction
- * deep-copies each writable static field of the game and engine assemblies, and every construction
- * then writes a new copy of those values back. After that it resets the engine and points the
- * persistent data path at a new temp folder, which Dispose deletes. Parallel runs are turned off
- * because this state is shared by the whole process.
+ * deep-copies each static field of the game and engine assemblies, and every construction then
+ * writes a new copy of those values back. A writable field is given the copy itself; a readonly
+ * field can't be reassigned, so the object it holds keeps its identity and has its contents
+ * overwritten by the copy instead. After that it resets the engine and points the persistent data
+ * path at a new temp folder, which Dispose deletes. Parallel runs are turned off because this
+ * state is shared by the whole process.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     /// </summary>
     static List<(FieldInfo field, object value)> startState;
     /// <summary>
+    /// The readonly static fields that hold a mutable object, each with a copy of that object's
+    /// starting contents. The field keeps pointing at the same object, so each restore writes a
+    /// copy of the contents into it; like startState, these values are never handed out.
+    /// </summary>
+    static List<(FieldInfo field, object contents)> startContents;
+    /// <summary>
     /// MemberwiseClone is protected, so it is called through reflection to shallow-copy any object.
     /// </summary>
     static readonly MethodInfo memberwiseClone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -37,6 +45,7 @@
         if (startState == null)
         {
             startState = new List<(FieldInfo, object)>();
+            startContents = new List<(FieldInfo, object)>();
             foreach (var assembly in new[] { typeof(App).Assembly, typeof(GameObject).Assembly })
             foreach (var type in assembly.GetTypes())
             {
@@ -44,12 +53,23 @@
                 if (type.ContainsGenericParameters)
                     continue;
                 foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (!field.IsLiteral && !field.IsInitOnly)
-                        startState.Add((field, fresh(field.GetValue(null))));
+                {
+                    if (field.IsLiteral)
+                        continue;
+                    object value = field.GetValue(null);
+                    if (!field.IsInitOnly)
+                        startState.Add((field, fresh(value)));
+                    // A readonly field can only be reset through the object it holds, so values
+                    // shared as they are and boxed structs, whose box is only a copy, are left out.
+                    else if (!keptAsIs(value) && !value.GetType().IsValueType)
+                        startContents.Add((field, fresh(value)));
+                }
             }
         }
         foreach (var (field, value) in startState)
             field.SetValue(null, fresh(value));
+        foreach (var (field, contents) in startContents)
+            freshInto(field.GetValue(null), contents);
 
         Engine.Reset();
         // The "N" format gives 32 hex digits with no dashes, so each test gets a unique folder
@@ -62,9 +82,13 @@
     /// <summary>A deep copy that later changes to the value don't reach.</summary>
     static object fresh(object value) => fresh(value, new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
 
+    /// <summary>Values that are shared as they are rather than copied.</summary>
+    static bool keptAsIs(object value) =>
+        value == null || value is string || value is Delegate || value is MemberInfo || value.GetType().IsPrimitive || value.GetType().IsEnum;
+
     static object fresh(object value, Dictionary<object, object> copies)
     {
-        if (value == null || value is string || value is Delegate || value is MemberInfo || value.GetType().IsPrimitive || value.GetType().IsEnum)
+        if (keptAsIs(value))
             return value;
         // Keyed by reference, so an object reached twice maps to one copy and cycles end here.
         if (copies.TryGetValue(value, out var done))
@@ -87,6 +111,33 @@
                 if (!field.FieldType.IsPrimitive)
                     field.SetValue(copy, fresh(field.GetValue(copy), copies));
         return copy;
+    }
+
+    /// <summary>
+    /// Writes a deep copy of contents into target, which keeps its identity, so a readonly field
+    /// pointing at target sees the starting contents again.
+    /// </summary>
+    static void freshInto(object target, object contents)
+    {
+        // contents maps to target, so a cycle leading back to the start ends at target rather than
+        // at a second copy beside it.
+        var copies = new Dictionary<object, object>(ReferenceEqualityComparer.Instance) { [contents] = target };
+        if (target is Array items)
+        {
+            // The same array as at the start, so length and rank still match. As in fresh, arrays
+            // with more than one dimension get a shallow copy, which Array.Copy makes in row order.
+            if (items.Rank == 1)
+                for (int i = 0; i < items.Length; i++)
+                    items.SetValue(fresh(((Array)contents).GetValue(i), copies), i);
+            else
+                Array.Copy((Array)contents, items, items.Length);
+            return;
+        }
+        // Unlike a clone, target still holds its current primitive fields, so every field is
+        // written; reflection writes instance fields even when they are readonly.
+        for (var type = target.GetType(); type != null; type = type.BaseType)
+            foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                field.SetValue(target, fresh(field.GetValue(contents), copies));
     }
 
     /// <summary>The scene's App with its services (Awake), disabled so the boot (Start) stays out.</summary>
